Looking up a wave face from a world position breaks down at the borders of the wave. Just past the last column the plain lookup throws, and further out it logs an error and returns a face from an unrelated corner. The height-based lookup can climb out of its column into the next one or off the mesh, and it ignores how high the wave object sits. The plain lookup should give the nearest edge face, without an error message. The height-based one should give no face past the last column or above a column's top. Ordinary lookups must not change.

There are two lookups from a world point to a quad of the grid. `WorldToFace` picks the column from world z and walks the lines by x, while `WorldToProjectedFace` picks the column the same way and walks the lines by y. Both depend on a helper returning the index of the first corner, and the quad is then that vertex, the next line, and the same two lines one column further on. So an index is only usable if there is a next line and a next column after it, and neither helper states that rule anywhere.

The x helper gets closest on lines and misses on columns. It clamps the line to `__nbLines - 2`, which leaves room for the next line, but its column check only rejects `j < 0` and columns whose first vertex lies outside the array. Column 39 of 40 passes that check even though there is no column 40 to close the quad. The later sanity check against 2000 does not help either: it only logs, and an index of 1952 is well below its limit.

Take scale 1, the object at the origin and a column whose lines sit one unit apart, line k at x equal to k. A point at z 0.5 and x 2.5 gives `j` = floor(39.5) = 39, the walk stops at line 3, and the index comes out as 39*50+2 = 1952. The face then needs vertex 2002 of a 2000-vertex array, and the lookup throws. Half a unit outside the other border, at z 40.5, `j` is -1, the helper logs an error and returns 0, so the caller gets the face at line 0 whatever its x was. Further past the last column, `j` = 40 or more also returns 0, which is a face at the opposite end of the wave.

For the plain lookup I want the nearest edge face. Its name already promises the closest vertex, and it has no null result today, so a caller probably does not test for one. Clamping the column to the last one that can start a face gives 38*50+2 = 1902 for the first example and 0*50+2 = 2 for the second. Both have all four corners in the array, and both keep the line that the point's x selects. The two error messages go away with this, because the situations they describe can no longer arise.

The height walk has a different fault. Its loop condition is `i <= __nbLines` and it increments before reading, so `i` can reach 51, while a column only has lines 0 to 49. At `i` = 50 it is reading line 0 of the next column. In the last column that read is index 2000, one past the end, so a point above the top of column 39 throws instead of returning null.

In the other columns the outcome depends on a neighbour that has nothing to do with the question. If the next column starts lower than this one's top, the drop test fires and the result is -1, hence null. If it does not start lower, as with columns of equal height, the walk carries on until it runs out and the clamp hands back line 48. With column 2 flat at height 0, column 3 the same, and a point at height 5, today's index is 148 and the caller receives the top face, even though nothing there reaches height 5.

I settle that by making the walk end at its own column: if the increment reaches `__nbLines`, the point is above everything in the column and the answer is -1. That is what a rising column already gives when the next one starts lower, so it makes the common answer the only one. The flat case changes from the top face to null, and I accept that openly. Clamping to the top face instead would turn today's null into a face for every point above a crest, which is a far larger change for callers.

The third problem is the height reference. The vector used to centre the point holds the object's x and z but a literal 0 for y, while the position getters add the whole transform position. Put the object at y 3 with heights 0.5 apart per line, and ask for world y 4. The present walk compares raw 4 with the scaled heights, stops at line 8 and returns line 7, whose corners lie at world y 6.5 and 7. With the object's height taken off, the offset is 1, the walk stops at line 2 and returns line 1, with corners at 3.5 and 4, which do enclose the point. When the object sits at y 0 the two agree.

Rather than fix the y term in one copy of the centring code, I give both lookups one shared offset from the object's position and one shared column calculation. The duplicated origin vector is how the y slip could hide, and the column formula existed twice with different clamping around it. The offset is a plain subtraction, and heights are still compared against vertices multiplied by the local scale, so I add no division by the x or y scale.

I considered `InverseTransformPoint`, which looks like the obvious tool for this. It also takes rotation and parent scale into account, while the getters only multiply by the local scale and add the position. The lookup has to be the inverse of what the getters return, not of the full transform, so the subtraction is the right match here.

The limits become two small read-only properties, `lastFaceColumn` and `lastFaceLine`, derived from the grid sizes. They are 38 and 48 for the present grid. That also lets me drop the literal 2000 from the lookups, which is only correct while the product of the two sizes stays at that value. With the column settled inside the helper, `WorldToProjectedFace` no longer needs its own bound: past the last face the helper already answers -1, and the existing null return handles that.

Some things I leave deliberately. The height lookup still treats points before column 0 as belonging to column 0, still moves from line 0 to line 1 before building its face, and still gives up when heights drop on the way up. It also keeps reusing `tmpFace`. `YRWaveCtrl` passes the results of both lookups straight on, and null was already a possible answer from the height one, so the return contract keeps its shape. Whether everything further up copes with null over a flat wave still has to be checked.

For interior points the arithmetic is equivalent. At z 37.5 and x 2.5 both the old and the new calculation give floor(2.5) = 2 and index 102. The only theoretical difference is float rounding exactly on a column boundary with an awkward position or scale, because the subtraction happens in another order. There both neighbouring faces share the edge, so I do not mind which one is chosen.

A test should pin the interior index 102, the two border examples giving faces from 1902 and 2, and a point well past the last column giving the same column as 1902. For the height lookup it should cover a point above the top in column 2 and in column 39, both expecting null, a flat pair of columns expecting null, and the raised object expecting line 1. Running the raised case at y 0 as well, with the point lowered by the same 3 units, should select the same line and so guard the offset.

@@ -4,8 +4,10 @@
  * flat normals and UVs, then builds a decoy mesh from this controller. setVertice writes into the
  * shared vertex array, and Update pushes that array to the mesh each frame, recomputes normals and
  * refreshes the decoy. The position getters scale a stored vertex by the transform's local scale
- * and add its position, while the face lookups map a world point to a grid cell and return that
- * cell's four corners. Awake must run before any getter, because the arrays and cachedTransform
+ * and add its position. The face lookups take that position off again, map the point to a grid
+ * cell and return that cell's four corners: off the grid WorldToFace settles on the nearest edge
+ * cell, while WorldToProjectedFace returns null when the column has no cell at the point's height.
+ * Awake must run before any getter, because the arrays and cachedTransform
  * are created there.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	
 	protected int __nbColumns = 40;
 	protected int __nbLines = 50;
+	
+	// A face spans a column and the next one, a line and the next one, so the last column and the
+	// last line start no face: with 40 columns and 50 lines these are 38 and 48.
+	protected int lastFaceColumn { get { return __nbColumns - 2; } }
+	protected int lastFaceLine { get { return __nbLines - 2; } }
 	
 	protected Transform cachedTransform;
 	
@@ -200,6 +207,8 @@
 	
 	#region PLANAR_MAPPING 
 
+	//! the face under a world point, found by z and x; the nearest edge face when the point is off
+	//! the grid, so the result is never null
 	public YRQuadFace3D WorldToFace(Vector3 worldPosition)
 	{
 		// The corners are the vertex, the next line in the same column, and the same two lines in
@@ -213,29 +222,36 @@
 		return eachFace;
 	}
 	
+	//! world point relative to the wave object; it compares directly with the scaled vertices,
+	//! because GetVerticePosition adds this same position to them
+	protected Vector3 GetWaveOffset(Vector3 worldPosition)
+	{
+		// Lets not pretend world is centered, center it here
+		return worldPosition - cachedTransform.position;
+	}
+	
+	//! column index for a z offset from the wave object; not clamped, so it can be off the grid
+	protected int GetColumnIndex(float offset_z)
+	{
+		// With scale.z 1, offset 37.5 gives floor(40-37.5) = 2, which lies between column 2 (z 38)
+		// and column 3 (z 37).
+		float scale_z = cachedTransform.localScale.z;
+		return Mathf.FloorToInt((__nbColumns * scale_z - offset_z) / scale_z);
+	}
+	
+	//! first vertex of the face closest to the point; the next line and column always exist
 	protected int GetClosestVerticeIndex(Vector3 worldPosition)
 	{
-		// Lets not pretend world is centered, center it here
-		var wave_def_world_orig = new Vector3(-cachedTransform.position.x,
-		                                      0,
-		                                      __nbColumns * cachedTransform.localScale.z + cachedTransform.position.z);
-		
-		// j is the column index, found from world z. With scale.z 1 and position.z 0, the origin
-		// is 40; world z 37.5 gives floor(2.5) = 2, which lies between column 2 (z 38) and column
-		// 3 (z 37).
-		int j = Mathf.FloorToInt(((-(worldPosition.z)   + wave_def_world_orig.z) / 1) / cachedTransform.localScale.z);
+		var wave_offset = GetWaveOffset(worldPosition);
+		
+		// Past either end of the wave, the face at that end is the closest one.
+		int j = Mathf.Clamp(GetColumnIndex(wave_offset.z), 0, lastFaceColumn);
 		int i = 0;
 		
-		var wave_relative_pos_x = worldPosition.x + wave_def_world_orig.x;
+		var wave_relative_pos_x = wave_offset.x;
 		
 		if(wave_relative_pos_x >= 0)
 		{
-			if (j < 0 || __vertices.Length <= __nbLines * j)
-			{
-				Debug.LogError("[YRWaveMeshCtrl] About to look in an empty space in array. Returning 0.");
-				return 0;
-			}
-			
 			var vertice_x = __vertices[__nbLines*j].x * cachedTransform.localScale.x;
 			// The walk stops at the first line whose scaled x reaches the point, so i-1 is the
 			// line below it. The clamp to nbLines-2 keeps index+1 inside the same column.
@@ -246,45 +262,37 @@
 			}
 		}
 		
-		var theid = j*__nbLines + Mathf.Clamp(i-1, 0, __nbLines - 2);
-		
-		if(theid < 0 || theid > 2000)
-		{
-			Debug.LogError ("ERRRRR : " + theid);
-		}
-		
-		return theid;
-	}
-	
-	
+		return j*__nbLines + Mathf.Clamp(i-1, 0, lastFaceLine);
+	}
+	
+	
+	//! first vertex of the face found by height, or -1 when the column has no face for the point
 	protected int GetClosestProjectedVerticeIndex(Vector3 worldPosition)
 	{
-		// Lets not pretend world is centered, center it here
-		var wave_def_world_orig = new Vector3(-cachedTransform.position.x,
-		                                      0,
-		                                      __nbColumns * cachedTransform.localScale.z + cachedTransform.position.z);
-		
-		int j = Mathf.Clamp(Mathf.FloorToInt(((-(worldPosition.z) + wave_def_world_orig.z) / 1) / cachedTransform.localScale.z), 0, __nbColumns - 1);
-		if(j < 0)
-			j=0;
+		var wave_offset = GetWaveOffset(worldPosition);
+		
+		// A point before column 0 uses column 0, but past the last face there is nothing to
+		// project on.
+		int j = Mathf.Max(GetColumnIndex(wave_offset.z), 0);
+		if(j > lastFaceColumn)
+			return -1;
 		
 		int i = 0;
-		var wave_relative_pos_y = worldPosition.y + wave_def_world_orig.y;
+		var wave_relative_pos_y = wave_offset.y;
 		
 		// This walks along y instead of x, so it finds the cell by height up the column.
 		if(wave_relative_pos_y >= 0)
 		{
-			if (__vertices.Length < __nbLines * j)
-			{
-				Debug.LogError("[YRWaveMeshCtrl] About to look in an empty space in array. Returning 0.");
-				return 0;
-			}
-			
 			int theindex = j*__nbLines;
 			var vertice_y = __vertices[theindex].y * cachedTransform.localScale.y;
-			while(vertice_y < wave_relative_pos_y && i <= __nbLines)
+			while(vertice_y < wave_relative_pos_y)
 			{
 				++i;
+				// Line __nbLines would be line 0 of the next column: the point is above the top
+				// of this one.
+				if(i >= __nbLines)
+					return -1;
+				
 				float vertice_y_next = __vertices[theindex + i].y*cachedTransform.localScale.y;
 				// Heights that drop along the column mean the point can't be reached by climbing,
 				// and -1 tells WorldToProjectedFace to return null.
@@ -295,27 +303,17 @@
 			}
 		}
 		
-		var theid = j*__nbLines + Mathf.Clamp(i-1, 0, __nbLines - 2);
-		
-		if(theid < 0 || theid > 2000)
-		{
-			Debug.LogError ("ERRRRR : " + theid);
-		}
-		
-		return theid;
+		return j*__nbLines + Mathf.Clamp(i-1, 0, lastFaceLine);
 	}
 	
 	protected YRQuadFace3D tmpFace;
 	
+	//! the face at a world point's height, found by z and y; null past the last column, above the
+	//! column's top, or when the heights drop before reaching the point
 	public YRQuadFace3D WorldToProjectedFace(Vector3 worldPosition)
 	{
 		int index = GetClosestProjectedVerticeIndex(worldPosition);
 		if(index == -1)
-		{
-			return null;
-		}
-		
-		if(index + 1 + __nbLines > 2000)
 		{
 			return null;
 		}
